The results screen puts up the final score and percentage all at once, so the end of a game falls flat. Let both figures climb together from zero to their final values once the opening flash has cleared. Pace and starting delay should be tunable in the inspector, and a zero count time should show the figures immediately, as today. A score of zero or less should not count either. Pressing continue during the count should complete it, and the next press should leave. Final figures and wording stay the same. The screen's timers should not depend on the warning-log switch.

ShowResults writes the final label in a single assignment: it formats the score and its percentage of perfectScore into FinalScoreText, and nothing touches the text after that in those lines. The only movement around it is the white flash and the scale tween that shrinks ScoreText to its normal size over 1.2 seconds. The figure the player has been working for simply appears, and I want it to arrive over a moment instead.

The count needs something that runs each frame, and the controller already has that in Update, which advances countdownTime with Time.deltaTime. I follow the same pattern: a few private fields hold the state and a per-frame step moves it forward. A coroutine is the obvious alternative, but it needs its own handle to stop it on a press or on hide, while a flag and an elapsed time are easy to finish or drop from anywhere. It also keeps both timers of this screen in one style.

Update as it stands is wrapped in a check on LOG_WARNING, a symbol whose name is about logging. The symbol is presumably defined today, since otherwise the countdown would never run. Hanging the results count on it would be worse than what exists: anyone who turns the symbol off to quiet the log would leave the final label stuck at zero. So I take Update out of that condition and split it into UpdateCountdown and UpdateResultsCount. The countdown body itself stays as it is, and with the symbol defined it behaves as before.

A tween component on the label is another route, given how the file already uses TweenScale. But tweens of that kind move transforms or colours, and here the animated thing is formatted text made from two numbers. I would still need a per-frame hook to build the string, so a tween buys nothing.

The percentage has to agree with the score at every moment. I therefore derive it from the score being shown, with the same expression ShowResults uses now, and put the formatting in SetResultsText so the running count and the final value share one format string. The wording, the six-digit padding and the one decimal on the percentage come out the same as today once the count is done.

Take a score of 8000 against a perfect score of 10000. Under the present lines the label reads 008000 and 80.0% the instant ShowResults runs. Under the new lines it starts at 000000 and 0.0%. With the default half-second delay, 1.2-second count and ease curve, 0.8 seconds in is a quarter of the way through the count, where the curve gives 0.15625, so the label shows 001250 and 12.5%. At 1.1 seconds it is halfway, at 004000 and 40.0%. From 1.7 seconds on it holds 008000 and 80.0%.

The delay exists because ShowResults fires a white flash just before this point. That flash probably fades over BUTTON_FADE_TIME, which is half a second, so a count that starts immediately would spend its first part behind a bright overlay. I default the delay to that constant and start the elapsed time at minus the delay. The frame step then has one clock to advance, and a negative value simply means the count has not begun.

The curve is there to shape the pace, and a designer can bend it in any way, including one that does not end at one. For that reason the end of the count never relies on the curve. When the elapsed time reaches resultsCountTime, FinishResultsCount writes the stored score itself, so the label always lands on the exact figure that was passed in.

The continue button needs a decision. Today ContinuePressed pops the stack straight away, and if that stayed, an impatient tap during the count would throw the player out before they had seen their result. I make a press during the count, including the delay before it, finish the count and return, and let the next press leave. It costs a quick player one extra tap. That is a change players will notice, so it belongs in the request and not only in the code.

That rule makes it important not to count when there is nothing to count. With a score of 0, a count would show the same zeros for 1.7 seconds and swallow the first press for no visible reason. So StartResultsCount goes straight to the final text when the score is zero or less, and the same branch handles a count time of zero, which gives a project the present instant display back. In both cases the counting flag stays false and the first press leaves as it does now.

A perfect score of zero is an odd input that I leave alone. The present expression divides by it without a check and prints whatever the float division yields, and the shared formatter ends on the same result. While counting up from zero the label would pass through a different non-number first, but I expect callers to pass a positive perfect score, and deciding what a percentage of nothing should say is a separate question.

Leaving the screen mid-count also matters, since the view can probably be hidden by something other than the continue button. ViewDidHide restores the portrait orientation already, and I clear the counting flag there too. Otherwise a leftover count could carry on in the next game, and its first continue press would be swallowed. The half-finished text does no harm, because the next ShowResults overwrites the label before anyone reads it.

The signature of ShowResults does not change, so whatever calls it, probably the flow controller for this game, needs no adjustment. The new inspector fields have initial values, so existing scenes and prefabs should pick up the half-second delay and the 1.2-second count without being touched. I choose 1.2 seconds to match the scale tween on ScoreText.

A test should pin down the label at the start, partway and after the end for a known score, and check that the last text equals what the single assignment gives today. It should also confirm that a press during the count leaves the stack alone and shows the final figures, that the following press pops, and that a zero score or a zero count time shows the result at once. The last thing worth checking is that hiding the view mid-count leaves nothing running when it is shown again.

@@ -19,6 +19,13 @@
         public Gradient errorColour;
         public Color[] startColours;
 
+        [Tooltip("Seconds before the final score starts to count up, so that the opening flash can clear.")]
+        public float resultsCountDelay = BUTTON_FADE_TIME;
+        [Tooltip("Seconds the final score takes to count up. Zero shows it at once.")]
+        public float resultsCountTime = 1.2f;
+        [Tooltip("Pace of the count-up, from zero (0) to the final score (1).")]
+        public AnimationCurve resultsCountCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
         #endregion
 
         #region Isolated Vars
@@ -26,6 +33,12 @@
         private float countdownTime;
         private int countdownCount;
         private bool navBarShown = true;
+
+        private bool resultsCounting;
+        // Negative while the count-up is still waiting for its delay to pass.
+        private float resultsCountElapsed;
+        private float resultsScore;
+        private float resultsPerfectScore;
         
         #endregion
 
@@ -69,6 +82,13 @@
         [UIAction("ContinuePressed")]
         public void ContinuePressed()
         {
+            // A press during the count-up only completes it, the next one leaves.
+            if (resultsCounting)
+            {
+                FinishResultsCount();
+                return;
+            }
+
             ((NavBar.NavBarViewController)UIControllerLibrary.Instance.NavBar.Controller).Stack.Pop();
         }
         
@@ -85,8 +105,13 @@
 
         #endregion
 
-        #if LOG_WARNING
         private void Update()
+        {
+            UpdateCountdown();
+            UpdateResultsCount();
+        }
+
+        private void UpdateCountdown()
         {
             if (countdownTime > 0f)
             {
@@ -104,7 +129,27 @@
                 }
             }
         }
-        #endif
+
+        private void UpdateResultsCount()
+        {
+            if (!resultsCounting)
+                return;
+
+            resultsCountElapsed += Time.deltaTime;
+
+            if (resultsCountElapsed < 0f)
+                return;
+
+            if (resultsCountElapsed >= resultsCountTime)
+            {
+                FinishResultsCount();
+                return;
+            }
+
+            // The curve only shapes the pace, FinishResultsCount always lands on the exact score.
+            float progress = resultsCountCurve.Evaluate(resultsCountElapsed / resultsCountTime);
+            SetResultsText(resultsScore * progress);
+        }
 
         protected override void ViewDidShow()
         {
@@ -122,6 +167,9 @@
             base.ViewDidHide();
             
             Screen.orientation = ScreenOrientation.Portrait;
+
+            // Leave no half-finished count-up behind for the next game.
+            resultsCounting = false;
         }
         
         public void SetCountdown(float duration)
@@ -165,7 +213,39 @@
             ScoreText.GetComponent<TweenScale>().value = new Vector3(1.5f, 1.5f, 1.5f);
             TweenScale.Begin(ScoreText.gameObject, 1.2f, Vector3.one);
 
-            FinalScoreText.text = string.Format("Score:\n{0:000000.}\n{1:0.0}%", score, (score*100f)/perfectScore);
+            StartResultsCount(score, perfectScore);
+        }
+
+        private void StartResultsCount(float score, float perfectScore)
+        {
+            resultsScore = score;
+            resultsPerfectScore = perfectScore;
+
+            // With nothing to count, or counting switched off, show the figures at once
+            // so that the first continue press leaves the screen.
+            if (resultsCountTime <= 0f || score <= 0f)
+            {
+                FinishResultsCount();
+                return;
+            }
+
+            resultsCountElapsed = -resultsCountDelay;
+            resultsCounting = true;
+            SetResultsText(0f);
+        }
+
+        private void FinishResultsCount()
+        {
+            resultsCounting = false;
+            SetResultsText(resultsScore);
+        }
+
+        private void SetResultsText(float shownScore)
+        {
+            // The percentage follows the shown score, so both figures always agree.
+            float percent = (shownScore*100f)/resultsPerfectScore;
+
+            FinalScoreText.text = string.Format("Score:\n{0:000000.}\n{1:0.0}%", shownScore, percent);
         }
 
         public void ShowFinish()
